A monster's level scaling has fixed limits today. A spawn below the definition's Level can never drop under 0.3 times its base numbers. A spawn above Level has no upper limit at all, so a low-level monster placed at a much higher level can deal and reward several times its base values. Designers need to set both limits per monster: a different floor for weak spawns, and an optional cap for strong ones. Existing monster assets must keep behaving exactly as they do now unless someone changes the new settings.

Today `Scale(int level, float perLevel)` is one expression, `Mathf.Max(0.3f, 1f + perLevel * (level - Level))`. It gives 1 at the definition's own Level and moves linearly by `perLevel` for each level away from it. On the low side it is clamped to a literal 0.3. On the high side nothing clamps it. The doc comment spells out the arithmetic: with Level 5 and perLevel 0.1, level 8 gives 1.3 and level 1 gives 0.6, and with perLevel 0.3 level 1 would give -0.2, which the floor lifts to 0.3.

The brain calls `_definition.Scale(Level, DamagePerLevel)` and multiplies MinDamage and MaxDamage by the result. The experience reward is multiplied by a `scale` too, which very probably comes from the same call. So this single number governs both how hard a spawn hits and how much it pays. The header on the reward fields already says spawn points may scale the level, and that makes the upper end a real concern. Take a Level 5 definition with perLevel 0.1 placed at level 20. It gets 1 + 0.1 × 15 = 2.5, and a level 40 placement gets 4.5. A designer cannot stop that except by not reusing the definition. The floor has the opposite problem: 0.3 suits most monsters, but some should stay closer to full strength when placed low, and nothing lets a designer raise it.

I want two per-definition values. `MinScale` defaults to 0.3f, so the current floor becomes the default. `MaxScale` defaults to 0 and means no cap, following the file's existing convention that 0 switches a feature off, as SlamInterval and WanderRadius already do. These defaults matter for saved data. When Unity deserializes an existing asset that lacks the new fields, they keep their field initializers. Every current monster therefore still gets a 0.3 floor and no cap, and returns the same numbers as today.

Another option would be extra parameters on `Scale`, so the caller passes the bounds along with `perLevel`. I don't want that. It would break the call the brain already makes. It would also move a per-monster design choice into code that treats all monsters alike, while `perLevel` is clearly meant as a shared tuning constant. Keeping the bounds on the definition leaves the signature and every existing call intact. A third option is to clamp the level rather than the multiplier. That would hide the mismatch between the displayed level and the effective strength, and it would make the limits depend on `perLevel`. Bounding the multiplier directly says exactly what the designer wants: never more than twice as strong, never weaker than half.

The new fields get their own "Level scaling" header instead of sitting loose under the Rewards header, because the multiplier affects damage as well as rewards. Each gets a summary and a matching Tooltip, as the behaviour fields after Aggression have.

Some bounds must hold so that a spawn at exactly Level still gets 1. If MinScale were above 1, every lower-level spawn would come out stronger than the base definition. If MaxScale were between 0 and 1, even a spawn at Level would be weakened. So MinScale belongs in 0 to 1, and MaxScale is either 0 (no cap) or at least 1. I enforce this in `OnValidate`, so the inspector corrects bad values as soon as they are typed. A negative MaxScale becomes 0, and a positive value below 1 is raised to 1. OnValidate only runs in the editor, though, and definitions built from code never pass through it. So `Scale` itself reads the floor through `Mathf.Clamp01(MinScale)` and applies the cap only when `MaxScale > 0f`. That keeps a stray negative floor from ever producing negative damage at runtime.

Here is how the examples work out under the new lines. With Level 5, perLevel 0.1 and default settings, level 8 still gives 1.3, level 1 still gives 0.6, and level 20 still gives 2.5, because there is no cap by default. With MaxScale set to 2, level 20 gives min(2, 2.5) = 2 and level 8 still gives 1.3. With perLevel 0.3 at level 1, the raw value -0.2 still floors to 0.3 by default. With MinScale set to 0.5 it floors to 0.5 instead. At level 5 the result is 1 under every valid setting.

The method grows from an expression body to a short block: compute the floored value, then cap it if a cap is set. The doc comment must change too, because "floored at 0.3" is no longer a fixed fact. It should say the floor is MinScale, which defaults to 0.3, and the cap is MaxScale when that is above 0. It keeps the worked numbers and adds a capped example. I leave the other fields and LootDrop alone. Nothing in the brain needs to change for the feature to take effect, since it already routes damage through `Scale`.

Tests should pin down four things. Default settings reproduce the old numbers exactly: 1.3, 0.6 and the 0.3 floor for the -0.2 case. A positive MaxScale caps high spawns and leaves values under the cap untouched. A raised MinScale lifts only values below it. A spawn at Level returns 1 for any valid pair. A runtime-only case should also set MinScale negative without OnValidate and check that the result never drops below 0.

One more detail about `OnValidate`. Unity calls it by name on ScriptableObjects, so it can stay private, and the clamps it applies are visible in the inspector immediately. The runtime guard in `Scale` duplicates only the part that prevents a harmful value. The rule that keeps a spawn at Level at exactly 1 is enforced in the editor, where designers make these choices.

@@ -70,12 +70,41 @@
         public int GoldMax = 5;
         public List<LootDrop> Loot = new List<LootDrop>();
 
+        /// <summary>Lowest multiplier Scale returns for spawns below Level (0 to 1).</summary>
+        [Header("Level scaling (0 max = no cap)")]
+        [Tooltip("Lowest multiplier a spawn below Level can get (0 to 1).")]
+        public float MinScale = 0.3f;
+
+        /// <summary>Highest multiplier Scale returns for spawns above Level. 0 = no cap, otherwise at least 1.</summary>
+        [Tooltip("Highest multiplier a spawn above Level can get (0 = no cap, otherwise at least 1).")]
+        public float MaxScale;
+
         /// <summary>
         /// Multiplier for a spawn at another level: 1 plus perLevel for each level above Level,
-        /// floored at 0.3. With Level 5 and perLevel 0.1, level 8 gives 1.3 and level 1 gives 0.6.
-        /// With perLevel 0.3, level 1 would give -0.2, so the floor makes it 0.3.
+        /// floored at MinScale (0.3 by default) and capped at MaxScale when that is above 0.
+        /// With Level 5 and perLevel 0.1, level 8 gives 1.3 and level 1 gives 0.6.
+        /// With perLevel 0.3, level 1 would give -0.2, so the default floor makes it 0.3.
+        /// With MaxScale 2, level 20 gives 2 instead of 2.5.
         /// </summary>
-        public float Scale(int level, float perLevel) => Mathf.Max(0.3f, 1f + perLevel * (level - Level));
+        public float Scale(int level, float perLevel)
+        {
+            var scale = Mathf.Max(Mathf.Clamp01(MinScale), 1f + perLevel * (level - Level));
+            return MaxScale > 0f ? Mathf.Min(MaxScale, scale) : scale;
+        }
+
+        private void OnValidate()
+        {
+            // Keep a spawn at Level at exactly 1: the floor may not exceed it, nor the cap fall below it.
+            MinScale = Mathf.Clamp01(MinScale);
+            if (MaxScale < 0f)
+            {
+                MaxScale = 0f;
+            }
+            else if (MaxScale > 0f && MaxScale < 1f)
+            {
+                MaxScale = 1f;
+            }
+        }
     }
 
     [System.Serializable]
